The guild notice list, the guild join list and the guild join request list each carry a full copy of the code that writes and reads a list of nested messages. The same framing and run-reading rules therefore stand three times in each direction, and only the notice copy explains them in full. A correction to one copy can easily miss the others and leave the messages disagreeing about the same layout. We want those rules to live in one place for all three results. The bytes written, the objects read back and the way lists accumulate on merge must stay exactly as they are.

Three result types here hold nothing but a list of nested messages: GuildNoticeDataResult with noticeInfos, and GuildJoinDataResult and GuildJoinRequestDataResult, each with joinInfos. Their Write overloads have the same body after the type check. Each takes the list, returns if it is null, then loops, giving every element a field 1 header with WireType.String, a sub-item token, the nested write and the closing EndSubItem. Only the element type and the variable names differ.

The Read overloads repeat each other in the same way. On field 1 each picks up the current list or makes a new one, remembers source.FieldNumber, and runs a do-while that reads one nested item per pass until TryReadFieldHeader no longer matches. Then it assigns the list back if it was newly created. That is a subtle piece of code to have three times, because the order of the calls matters and nothing in the compiler ties the copies together.

The explanations have already drifted, even though the behaviour has not. The notice reader says why the loop is a do-while and why the field number is captured first. The first join reader keeps only the remark about appending to an existing list, and the join request reader has no remarks inside the branch at all. Someone who opens that last one has to work out the rules again or know to look elsewhere.

The join pair is where a divergence would hurt most. Both results hold a List of GuildJoinInfo under field 1, and the comment on the join request writer says outright that the two messages share an identical wire layout. Today that statement is true only because two separate loops happen to match. I want it to be true because both go through the same loop.

So I put one private generic writer and one private generic reader at the top of the class. WriteSubMessageList takes the field number, the list, a delegate that writes one element, and the ProtoWriter. ReadSubMessageList takes the current list, a delegate that reads one element, and the ProtoReader, and returns the list that holds the result. The six overloads pass Write or Read as a method group, and the explicit type argument makes overload resolution pick the one for that element type.

The smaller alternative is a pair of helpers for GuildJoinInfo alone, with no delegates. That settles the join messages but leaves the notice copy as a second statement of the same rules, and the notice copy is the one with the good comments. I could also write one pair per element type, but then the framing is duplicated again, just in fewer places. The generic form costs a delegate allocation per call on compilers that do not cache method group conversions. That is small next to reading or writing the nested messages, so I accept it.

I constrain T to class. The readers pass null as the starting object for each element, so that every entry becomes a fresh instance and never merges into the previous one, and the constraint lets the helper pass null in the same way. Both element types already accept a null argument in the present calls, so the constraint costs nothing.

On the write side, take a joinInfos list of two elements whose nested bodies are three bytes and zero bytes long. The present loop produces the tag byte 0A, the length 03, the three body bytes, then 0A and 00. The shared writer makes the same calls in the same order with field number 1, so it produces the same seven bytes. A null list still returns before any header, and an empty list still runs the loop zero times.

On the read side, take an object whose noticeInfos already holds two entries and a stream with two field 1 entries in a row. Today existing and list are the same reference, the do-while appends twice, and the list ends with four entries, the old ones first. The shared reader starts from the same list through the same null-coalescing expression, appends twice and returns that same reference, so the object still ends with four entries in the same order.

Interrupted runs need the same care. With headers numbered 1, 2, 1, the first pass reads one item, TryReadFieldHeader does not accept the 2, and control returns to the outer loop, which skips that field. The second 1 then enters the branch again and finds the list from the first pass. For this to keep working, the helper must return after each run and the caller must store the result on the object before the next header is read. Both hold, since the assignment is the whole body of the branch.

One detail does change shape. The present readers assign only when the list is new, while the new branches always assign what the helper returns. For a reused list that stores the reference the object already holds. It would matter only if the setter did something beyond storing the value, and noticeInfos and joinInfos are probably plain members. If one of them does react to being set, the guard would have to come back in the callers. That is the one thing I would check on the message types first.

Failure in the middle of a run also behaves as before. If the third nested item throws, a newly created list has not been assigned in the present code, and with the helper the exception leaves before the assignment as well. A reused list keeps the two items already added in both versions. A null element in a list being written still reaches StartSubItem and the element writer unchanged. I add no handling for it, because that would be a change of behaviour and not part of this work.

Nothing outside should notice. Other parts of this partial class call Read and Write by overload, often with a cast that picks the type, and all six overloads here keep their signatures and return values. The helpers are private and their names are unlikely to be taken in the other parts, though a clash would show up at once as a compile error. The comments about framing and about the run-reading loop move to the helpers, where they now cover every caller.

A test should pin the format rather than the structure. For each of the three results I would serialize null, empty and two-element lists and compare the bytes, and check that the two join results give identical output for the same joinInfos. For reading, I would merge a two-entry stream into an object that already has entries and check both the count and the order, then feed a stream with an unknown field between two field 1 entries and expect both items in one list. Those cases should pass on the present code as well, which makes them a fair check that this is only a consolidation.

@@ -15,6 +15,49 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes a list of nested messages in the repeated, unpacked form: one length-delimited entry
+    /// per element, all under fieldNumber. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteSubMessageList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        // Each element gets its own header and sub-item token. The reader recovers the element
+        // count only by counting entries.
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads the run of entries that starts at the current field header. Items are appended to
+    /// existing, or to a new list when existing is null, and the list used is returned. The caller
+    /// must store it, so that a later run of the same field appends to it as well.
+    /// </summary>
+    private static List<T> ReadSubMessageList<T>(List<T> existing, Func<T, ProtoReader, T> readItem, ProtoReader source) where T : class
+    {
+        List<T> list = existing ?? new List<T>();
+        // The current field number is captured so that the loop only consumes headers that repeat
+        // this same field.
+        int field = source.FieldNumber;
+        // Do-while because the caller has already read the first header. TryReadFieldHeader then
+        // consumes the next header only when it matches. For entries numbered 1,1,1,2 the loop
+        // reads three items and leaves field 2 for the caller.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(field));
+        return list;
+    }
     /// <summary>
     /// Emits fields 1 to 5 as varints in ascending order, and leaves out any field holding its
     /// default (zero or false). A result with yesterday=0, today=3 and the rest zero produces only
@@ -273,21 +316,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GuildNoticeDataResult), obj.GetType());
         }
-        List<GuildNoticeInfo> noticeInfos = obj.noticeInfos;
-        if (noticeInfos == null)
-        {
-            return;
-        }
-        
-        // Each element gets its own header and sub-item token. The reader recovers the element
-        // count only by counting entries.
-        foreach (GuildNoticeInfo noticeInfo in noticeInfos)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  1, wireType:  WireType.String, writer:  dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance:  noticeInfo, writer:  dest);
-            ProtobufSerializer.Write(noticeInfo, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token:  token, writer:  dest);
-        }
+        WriteSubMessageList<GuildNoticeInfo>(1, obj.noticeInfos, Write, dest);
     }
     /// <summary>
     /// Collects every field 1 entry into noticeInfos, appending to any list obj already holds.
@@ -305,31 +334,9 @@
             }
             if (fieldNumber == 1)
             {
-                // Reusing the existing list means that merging into a populated object appends the
+                // Passing the existing list means that merging into a populated object appends the
                 // new entries after the old ones instead of replacing them.
-                List<GuildNoticeInfo> existing = obj.noticeInfos;
-                List<GuildNoticeInfo> list = existing ?? new List<GuildNoticeInfo>();
-                // The current field number is captured so that the inner loop only consumes
-                // headers that repeat this same field.
-                int field = source.FieldNumber;
-                // Do-while because the first header has already been read by the outer loop.
-                // TryReadFieldHeader then consumes the next header only when it matches. For
-                // entries numbered 1,1,1,2 the inner loop reads three items and leaves field 2 for
-                // the outer loop. For 1,2,1 the inner loop runs twice, and the second pass appends
-                // to the list set on the first.
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    GuildNoticeInfo item = Read((GuildNoticeInfo)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                } while (source.TryReadFieldHeader(field));
-                // The list is assigned only when it was newly created. A reused list is already
-                // the object's own.
-                if (!object.ReferenceEquals(existing, list))
-                {
-                    obj.noticeInfos = list;
-                }
+                obj.noticeInfos = ReadSubMessageList<GuildNoticeInfo>(obj.noticeInfos, Read, source);
             }
             else
             {
@@ -487,19 +494,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GuildJoinDataResult), obj.GetType());
         }
-        List<GuildJoinInfo> joinInfos = obj.joinInfos;
-        if (joinInfos == null)
-        {
-            return;
-        }
-        
-        foreach (GuildJoinInfo joinInfo in joinInfos)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  1, wireType:  WireType.String, writer:  dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance:  joinInfo, writer:  dest);
-            ProtobufSerializer.Write(joinInfo, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token:  token, writer:  dest);
-        }
+        WriteSubMessageList<GuildJoinInfo>(1, obj.joinInfos, Write, dest);
     }
     /// <summary>
     /// Collects each run of field 1 entries into joinInfos, reusing an existing list. It follows
@@ -519,20 +514,7 @@
             {
                 // An existing list is appended to, not cleared, so reading into a reused object
                 // accumulates entries.
-                List<GuildJoinInfo> existing = obj.joinInfos;
-                List<GuildJoinInfo> list = existing ?? new List<GuildJoinInfo>();
-                int field = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    GuildJoinInfo item = Read((GuildJoinInfo)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                } while (source.TryReadFieldHeader(field));
-                if (!object.ReferenceEquals(existing, list))
-                {
-                    obj.joinInfos = list;
-                }
+                obj.joinInfos = ReadSubMessageList<GuildJoinInfo>(obj.joinInfos, Read, source);
             }
             else
             {
@@ -587,19 +569,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GuildJoinRequestDataResult), obj.GetType());
         }
-        List<GuildJoinInfo> joinInfos = obj.joinInfos;
-        if (joinInfos == null)
-        {
-            return;
-        }
-        
-        foreach (GuildJoinInfo joinInfo in joinInfos)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  1, wireType:  WireType.String, writer:  dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(instance:  joinInfo, writer:  dest);
-            ProtobufSerializer.Write(joinInfo, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token:  token, writer:  dest);
-        }
+        WriteSubMessageList<GuildJoinInfo>(1, obj.joinInfos, Write, dest);
     }
     /// <summary>
     /// Appends every field 1 entry to joinInfos, creating the list only when obj has none.
@@ -616,20 +586,7 @@
             }
             if (fieldNumber == 1)
             {
-                List<GuildJoinInfo> existing = obj.joinInfos;
-                List<GuildJoinInfo> list = existing ?? new List<GuildJoinInfo>();
-                int field = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    GuildJoinInfo item = Read((GuildJoinInfo)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(item);
-                } while (source.TryReadFieldHeader(field));
-                if (!object.ReferenceEquals(existing, list))
-                {
-                    obj.joinInfos = list;
-                }
+                obj.joinInfos = ReadSubMessageList<GuildJoinInfo>(obj.joinInfos, Read, source);
             }
             else
             {
